A hosted level's scripts can run something every tick or when the level is left, but nothing tells them that a guard has been killed. A script that wants to drop a gun, or count the guards still to beat, has to go through every stand-in each tick and remember which deaths it has seen. Let a script ask to be told when a guard's body dies: once per body, with the host human, the body and how many spare lives remain unused. Deaths should still reach the host humans as they do today.

A level script has two ways into the hosted level at present: `EachTick` and `OnLeave`, both handed straight to `_hooks`. Neither carries anything about guards. The one place that notices a guard's death is the closing loop over `_standIns`, and all it does is set `host.IsDead` when the body is dead and the host is not. The moment is known there and then lost.

A script can poll, but it has to do the bookkeeping itself. A dead body stays dead on the following ticks, so a script that drops a gun on seeing `IsDead` drops one every tick unless it keeps a memory of its own. With spare lives that memory has to be per body and not per host, because a host can be worn again by the next body. Each script would have to work this out for itself, so the level should keep that memory once for all of them.

The simplest hook would fire inside the existing `if (body.IsDead && !host.IsDead)` branch. I decide against it because that condition answers a different question: whether the death still has to be passed to the host. If the host is already marked dead by something else when the body dies, the branch is skipped and the script never hears. If a host is revived while its dead body still stands in for it, the branch runs again and the script hears twice. So I keep passing the death on exactly as now and decide on the report separately, from a set of host and body pairs in which `Add` succeeds only the first time.

The pair is the right key for that set. Keyed by host alone, a guard's second life would be silent; keyed by body alone, two hosts sharing a body would give only one report, although the loop marks both hosts dead. The set is filled whether or not anyone listens, so a handler registered late hears only of deaths from then on, not of every body already lying there.

The number of lives left comes from `GuardLives`, which already holds the list and the index of the life being worn. The value is the list's count minus the index minus one. `AddLives` returns the object as `IGuardLives` and the level keeps no hold on it, so I have it remembered per template. The interface stays untouched, since it is declared elsewhere and probably has other implementations. A host with no spare lives reports zero. If `AddLives` is called twice for one template, the later set is the one counted, which seems a fair reading.

Take a guard with three spare lives. Before the first `Spawn` the index is -1, so the count is 3; with the first life worn it is 2, and with the last worn it is 0. When that first life's body dies, the present lines set `host.IsDead` to true and stop there. The new ones do the same and then call each handler once with that host, that body and 2. On the next tick the body is still dead, the pair is already in the set, and nothing is raised. If the host is already dead when the body dies, the present loop does nothing at all, whereas the new one leaves the host as it is and still raises the report.

Handlers must not run inside the loop. A script may well answer a death by spawning the next life, and that puts another body into `_standIns` while it is being enumerated. I gather the falls first and raise them after the loop, which also means that every host whose body is dead is already marked dead when the first handler runs. The lives count is taken while gathering, so two handlers told of the same fall get the same number even if the first one spawns. The list is created only when somebody has fallen, so an ordinary tick allocates nothing for this.

The handlers are walked by index and not with `foreach`, so one that registers another during the call does not break the walk; the new one is called for the same fall as well. An exception from a handler goes up to whoever runs the tick. I would not swallow it here, as a broken script should be seen.

I pass one small value with named parts instead of three loose arguments, because a bare integer at the end of an `Action` says nothing at the place where the handler is written. Existing members keep their signatures. The guest level reads `Ticks` and the presenter draws from `Models`, and neither is affected by an added hook.

A test should pin down that a body's death gives exactly one report over several ticks, that the next life's death gives another with the count one lower, and that the last life reports zero. It should also cover a host already dead before its body, a handler that spawns the next life from within the call, and a handler registered after a death, which must not hear of it. In each case where the body dies, the host should end up marked dead before the handler runs.

@@ -33,6 +33,10 @@
     private readonly Dictionary<HumanTask, Igi2AiSquadTask> _squads = [];
     private readonly Dictionary<HumanTask, Igi2HumanSoldier> _standIns = [];
     private readonly Dictionary<HumanTask, bool> _inWorld = [];
+    private readonly Dictionary<HumanTask, GuardLives> _spareLives = [];
+    // The deaths already reported, by host and body, so that each life is reported once.
+    private readonly HashSet<(HumanTask Host, Igi2HumanSoldier Body)> _fallen = [];
+    private readonly List<Action<GuardFall>> _onGuardFall = [];
     private readonly HashSet<Igi2AiSquadTask> _squadsRun = [];
     private readonly HostedLevelHooks _hooks = new();
     private MissionState? _mission;
@@ -118,7 +122,11 @@
                 // Spare bodies start inactive so none acts or is hit until Spawn wears it.
                 body.IsActive = false;
             }
-        return standing.Count > 0 ? new GuardLives(this, template, standing) : null;
+        if (standing.Count == 0)
+            return null;
+        var guardLives = new GuardLives(this, template, standing);
+        _spareLives[template] = guardLives;
+        return guardLives;
     }
 
     private sealed class GuardLives : IGuardLives {
@@ -141,6 +149,11 @@
         /// </summary>
         public bool IsDead => _current >= 0
                               && _lives[_current].Body is { IsDead: true, IsDeathAnimationDone: true };
+
+        /// <summary>
+        /// The lives not worn yet: all of them before the first Spawn, none once the last is worn.
+        /// </summary>
+        public int LivesLeft => _lives.Count - _current - 1;
 
         /// <summary>
         /// The first call wears the first life; each later call retires the current body and wears
@@ -193,6 +206,17 @@
 
     public void EachTick(Action action) => _hooks.EachTick(action);
     public void OnLeave(Action action) => _hooks.OnLeave(action);
+
+    /// <summary>A guard's death: the host human, the body that died standing in for it, and the
+    ///   spare lives the host had not used yet.</summary>
+    public readonly record struct GuardFall(HumanTask Host, Igi2HumanSoldier Body, int LivesLeft);
+
+    /// <summary>Runs the action once for each stand-in body that dies, at the end of the tick that
+    ///   finds it dead and after its host human is marked dead. Earlier deaths are not repeated.</summary>
+    public void OnGuardFall(Action<GuardFall> action) {
+        ArgumentNullException.ThrowIfNull(action);
+        _onGuardFall.Add(action);
+    }
 
     /// <summary>Sets each stand-in active as its host human is in the world.</summary>
     public void Begin() => FollowWorld(initial: true);
@@ -346,9 +370,31 @@
         }
         // Deaths pass one way: a dead body kills its host, but a live body never revives a host;
         // only Wear does that.
-        foreach (var (host, body) in _standIns)
-            if (body.IsDead && !host.IsDead)
+        List<GuardFall>? falls = null;
+        foreach (var (host, body) in _standIns) {
+            if (!body.IsDead)
+                continue;
+            if (!host.IsDead)
                 host.IsDead = true;
+            // Reported even when the host was already dead by other means.
+            if (_fallen.Add((host, body))) {
+                int livesLeft = _spareLives.GetValueOrDefault(host)?.LivesLeft ?? 0;
+                falls ??= new List<GuardFall>();
+                falls.Add(new GuardFall(host, body, livesLeft));
+            }
+        }
+        if (falls is not null)
+            ReportFalls(falls);
+    }
+
+    /// <summary>
+    /// Runs outside the walk over the stand-ins, because an action may spawn the next life and so
+    /// change them. Actions are taken by index so that one may add another.
+    /// </summary>
+    private void ReportFalls(List<GuardFall> falls) {
+        foreach (var fall in falls)
+            for (int i = 0; i < _onGuardFall.Count; i++)
+                _onGuardFall[i](fall);
     }
 
     private static Matrix3f Rows(float[] m) => new(m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7], m[8]);
